The tests check where pattern failures are reported, but not how. If a validator reported the right key with an empty message or with the form root as its target, nothing would catch it. The unreadable-document theory also covers only three broken inputs. Every reported failure should explain itself and point at the section that holds the field. Input that is only whitespace or plain text should come back as one explained result.

Today ReportsEachBrokenPatternUnderItsPropertyPath breaks five fields and compares only the sorted keys of what Validate returns. The keys prove the right properties were flagged. They say nothing about whether each result carries a message a user could read, or whether its Target is useful. The code-list test elsewhere in the class insists on both: the message must name the list and quote the value, and Target must be the section that holds the field, not the form root. Pattern failures come from other validators, so that guarantee does not carry over to them. A pattern validator that returned the right key with an empty message, or attached itself to the root object, would pass every current check.

I keep the key comparison exactly as it is and hold the ValidationResults in a local. Then, with Assert.All, I require that every result has a non-empty Message, a non-null Target, and a Target that is not a ROZSIRENIE_VIACSTUPNOVEHO_TYPOVEHO_SCHVALENIA_ES_VOZIDLA. I considered asserting the concrete section type for each of the five results. The pattern-message format and the section class names for sekciaZiadatel and SekciaUdajeOTypovomSchvaleni are not something this class already relies on, so pinning them would guess at text and types. "Not the root" states the actual requirement without that guess. It probably holds, because nested sections are validated as their own objects and each result keeps the object that owns the property. As an example, the edit "<Ziadatel>1<" to "<Ziadatel>3<" still gives the key sekciaZiadatel[0].Ziadatel. Now it must also give a message and a section object as its target. A validator that reports against the form root fails the new assertion instead of passing silently.

The second gap is in ReportsADocumentThatIsNotAFormAsAResult. It feeds a wrong root, an unclosed element and empty input, and expects exactly one result with a message. Two other inputs are at least as likely from a real caller: a file holding only whitespace, and a file holding text that is not XML at all. For "   ", the reader finds no root element. For "not a form", it finds data at the root level. In both cases Deserialize throws, so the theory's claim that any document Deserialize rejects comes back as one explained result should cover them. I add both as InlineData. The summary comment lists the cases, so I update it to name the new ones, or it would become false.

I leave out a document with two root elements on purpose. The serializer may read the first element and stop without throwing, so that input does not belong in a theory about documents Deserialize rejects.

Nothing outside these two tests changes. FilledForm, Read and Keys stay as they are. The slash-date check after the five-field case is untouched, and no existing assertion is loosened.

@@ -105,13 +105,23 @@
 				.Replace("<CisloOSvedcenia>E8*1234*05<", "<CisloOSvedcenia>e8*1234*05<")
 				.Replace("<DatumVydania>15.03.2024<", "<DatumVydania>2024-03-15<");
 
+			ValidationResults results = Read(xml).Validate();
+
 			Assert.Equal(new[] {
 				"SekciaUdajeOTypovomSchvaleni[0].CisloOSvedcenia",
 				"SekciaUdajeOTypovomSchvaleni[0].DatumVydania",
 				"SekciaZiadatelFO[0].SekciaAdresaZiadatelaFO[0].PSCFO",
 				"SekciaZiadatelPO[0].SekciaAdresaZiadatelaPO[0].PSCPO",
 				"sekciaZiadatel[0].Ziadatel",
-			}, Keys(Read(xml).Validate()));
+			}, Keys(results));
+			// A key alone is not enough to show the failure to a user: every pattern failure must
+			// also explain itself and point at the section that holds the field, never at the
+			// form root.
+			Assert.All(results, result => {
+				Assert.False(string.IsNullOrEmpty(result.Message));
+				Assert.NotNull(result.Target);
+				Assert.IsNotType<ROZSIRENIE_VIACSTUPNOVEHO_TYPOVEHO_SCHVALENIA_ES_VOZIDLA>(result.Target);
+			});
 			// Slashes instead of dots in the date also fail, and only that key is reported.
 			Assert.Equal(new[] { "SekciaUdajeOTypovomSchvaleni[0].DatumVydania" }, Keys(Read(FilledForm.Replace("<DatumVydania>15.03.2024<", "<DatumVydania>15/03/2024<")).Validate()));
 		}
@@ -185,13 +195,16 @@
 		}
 
 		/// <summary>
-		/// A wrong root element, an unclosed element and empty input each make Deserialize throw,
-		/// and each must come back as exactly one result with a message.
+		/// A wrong root element, an unclosed element, empty input, input of only whitespace and
+		/// plain text that is not XML each make Deserialize throw, and each must come back as
+		/// exactly one result with a message.
 		/// </summary>
 		[Theory]
 		[InlineData("<ZIADOST><PrvaSekcia /></ZIADOST>")]
 		[InlineData("<ROZSIRENIE_VIACSTUPNOVEHO_TYPOVEHO_SCHVALENIA_ES_VOZIDLA><PrvaSekcia></ROZSIRENIE_VIACSTUPNOVEHO_TYPOVEHO_SCHVALENIA_ES_VOZIDLA>")]
 		[InlineData("")]
+		[InlineData("   ")]
+		[InlineData("not a form")]
 		public void ReportsADocumentThatIsNotAFormAsAResult(string xml) {
 			ValidationResults results = FormSchemaValidator.Validate<ROZSIRENIE_VIACSTUPNOVEHO_TYPOVEHO_SCHVALENIA_ES_VOZIDLA>(new StringReader(xml));
 
